After an OAuth1 authorization the caller gets the access token's lifetime only as a number of seconds, with nothing saying when the count began. The lifetime of the session handle, returned as oauth_authorization_expires_in, is dropped altogether. Anyone who stores the tokens therefore cannot tell later whether they are still usable. Let a request set IncludeExpiryTime to true and receive the UTC end times as ExpiresAt and OAuthRefreshTokenExpiresAt, for each lifetime that was returned and is usable. A lifetime that cannot be read must not fail the operation. Requests without the setting must get exactly today's results.

SaveOAuthTokens copies the access token and its secret onto the request, then walks the returned parameters and keeps two of them. The session handle becomes OAuthRefreshToken, and oauth_expires_in is passed through untouched as ExpiresIn. That second value is a duration in seconds. It only means something next to the moment it was received, and that moment is recorded nowhere. A caller that puts the tokens in a file and reads them back the next day has a number it cannot interpret.

The session handle is worse off. It is saved as the refresh token, yet the parameter that says how long it lasts, oauth_authorization_expires_in, matches neither comparison in the loop and disappears. So even a caller careful enough to note the time itself has no way to learn when refreshing will stop working and a full authorization is needed again. Both gaps are best closed here, because this is the place where the returned parameters are in hand and the clock is still close to the time of the response.

I want this to be something the request asks for. SaveOAuthTokens also serves OAuth2RefreshAuthorizer, so writing extra values unconditionally would alter the results of two operations for people who never wanted them. Reading IncludeExpiryTime from the request inside the method means neither caller has to change, the signature stays as it is, and both operations gain the option together. Anything other than a match on true, including no value at all, leaves the saved values as they are now.

Replacing the content of ExpiresIn with a timestamp would be shorter, but it would break whoever parses it as a number today. Saving the raw oauth_authorization_expires_in would recover the lost value and still leave the caller without a starting point. Separate end times, ExpiresAt and OAuthRefreshTokenExpiresAt, answer the actual question and leave ExpiresIn alone.

For an example, say the response is handled at 10:00:00 UTC on 1 March 2024 with oauth_expires_in of 3600 and oauth_authorization_expires_in of 157680000. Under the present lines the request receives ExpiresIn as 3600 and nothing for the other parameter. With the setting on it still receives ExpiresIn as 3600, plus ExpiresAt as 2024-03-01T11:00:00Z and OAuthRefreshTokenExpiresAt as 2029-02-28T10:00:00Z, which is 1825 days later. With the setting off, only the 3600 is saved, as before.

The lifetimes come from a server, so I treat them as text that may be wrong. An empty value, a word, or -1 is not a plain run of digits, and in those cases I write no end time at all. Throwing would be a poor trade: the tokens are valid and a convenience value should not cost the caller the whole authorization. A digit string so large that the end would pass DateTime.MaxValue gets the same treatment, checked before the addition so that AddSeconds cannot throw. Zero is legitimate and gives the time of receipt itself.

The clock is read once, before the loop, so both end times count from the same instant whatever order the parameters arrive in. It is the local machine's clock and it is read slightly after the server issued the tokens, so the result can be late by the length of that delay; callers should keep a small margin. Formatting drops fractions of a second, which errs toward the early side. I fix the format and use the invariant culture so that the text does not vary with the user's regional settings.

The new lookup uses the same lowered name as the two existing ones, so it behaves as they do for names sent in other casing, and I leave that alone. The comment above the loop says that only two parameters are kept, which stops being true, so it has to be reworded, as does the file's opening description. What still has to be checked is whether the input and output definitions of the two operations need to declare the three new names before a request accepts or exposes them; that probably lives elsewhere.

Tests should pin the default first: with no setting, or with false, neither end time is written and ExpiresIn is unchanged. With the setting on, a lifetime of 3600 should give an ExpiresAt that falls an hour after a time captured around the call, allowing for the dropped fraction. Then come a response carrying only one of the two lifetimes, which should yield only the matching end time, and the unusable values: empty, -1, a word and a very long digit string. Each of those should leave the tokens saved and the end time absent.

@@ -3,8 +3,11 @@
  * them. BuildOAuthConfig is shared by this class, OAuth1Authorizer and OAuth2RefreshAuthorizer.
  * Authorize runs the flow on the config, and SaveOAuthTokens then copies the access token, the
  * secret, and the session handle and expiry parameters back onto the request before calling Tb.
+ * When the request sets IncludeExpiryTime to true, the UTC times at which the access token and the
+ * session handle run out are saved as well.
  */
 using System;
+using System.Globalization;
 namespace JiraConnector {
     internal class OAuth1Helper : ExecutableOperation {
         public static IAssertionSettings BuildOAuthConfig(OperationRequest a) {
@@ -28,9 +31,13 @@
             a.IO("OAuthAccessToken", b.U());
             a.IO("OAuthAccessTokenSecret", b.J());
             UserInputStore parameters = b.KI();
-            // Among the returned parameters, only oauth_session_handle and oauth_expires_in are
-            // kept, saved as OAuthRefreshToken and ExpiresIn; key names are lowered before they
-            // are compared.
+            bool includeExpiryTime = IsExpiryTimeRequested(a);
+            // Read once, so that both lifetimes are counted from the same moment.
+            DateTime receivedAt = DateTime.UtcNow;
+            // Among the returned parameters, oauth_session_handle and oauth_expires_in are always
+            // kept, saved as OAuthRefreshToken and ExpiresIn. On request, oauth_expires_in and
+            // oauth_authorization_expires_in are also turned into the end times ExpiresAt and
+            // OAuthRefreshTokenExpiresAt. Key names are lowered before they are compared.
             if (parameters != null && parameters.J() > 0) {
                 CookieEnumerator enumerator = parameters.G();
                 while (enumerator.AO()) {
@@ -41,10 +48,37 @@
                     }
                     if (text.Equals("oauth_expires_in")) {
                         a.IO("ExpiresIn", (string)parameters.G((object)text));
+                        if (includeExpiryTime) {
+                            SaveExpiryTime(a, "ExpiresAt", (string)parameters.G((object)text), receivedAt);
+                        }
+                    }
+                    if (includeExpiryTime && text.Equals("oauth_authorization_expires_in")) {
+                        SaveExpiryTime(a, "OAuthRefreshTokenExpiresAt", (string)parameters.G((object)text), receivedAt);
                     }
                 }
             }
             a.Tb();
+        }
+
+        private static bool IsExpiryTimeRequested(OperationRequest a) {
+            var setting = a.NT("IncludeExpiryTime");
+            return !ConnectionStringParser.Kp(setting) && ConnectionStringParser.tQ(setting, "true");
+        }
+
+        // Saves the UTC time at which a lifetime in seconds runs out. A lifetime that is not a
+        // plain whole number, or that ends beyond the range of DateTime, saves nothing, since the
+        // tokens themselves are still good.
+        private static void SaveExpiryTime(OperationRequest a, string name, string lifetime, DateTime receivedAt) {
+            long seconds;
+            if (!long.TryParse(lifetime, NumberStyles.None, CultureInfo.InvariantCulture, out seconds)) {
+                return;
+            }
+            long maxSeconds = (DateTime.MaxValue - receivedAt).Ticks / TimeSpan.TicksPerSecond;
+            if (seconds > maxSeconds) {
+                return;
+            }
+            DateTime expiresAt = receivedAt.AddSeconds(seconds);
+            a.IO(name, expiresAt.ToString("yyyy-MM-dd'T'HH:mm:ss'Z'", CultureInfo.InvariantCulture));
         }
 
         public string GetDefaultValue() {
